The network adapter configuration provider can be narrowed only by interface index. With no index given it reads every Win32_NetworkAdapterConfiguration instance, including those for interfaces that have no TCP/IP enabled and so carry no useful address data. Callers who only care about working IP configurations have no way to ask for them when they create the provider.

Let callers ask for IP-enabled configurations only, either across all interfaces or together with a specific interface index, in which case both conditions must hold. Existing ways of creating the provider must keep sending the same query as today.

The provider targets Win32_NetworkAdapterConfiguration, and the only restriction it knows is the interface index. When Id is anything but "-1" it adds one clause, "InterfaceIndex=" plus the number; otherwise it adds nothing and the query covers every instance of the class. Windows keeps such instances for interfaces that TCP/IP is not enabled on, such as some virtual miniports, and for those properties like IPAddress and IPSubnet are typically empty. The WMI class has a boolean IPEnabled property for precisely this distinction, but nothing here lets a caller use it.

The choice has to arrive through the constructor. The comment after the clause says that the final step runs once WmiClass, Id and QueryBuilder, including any clause, have been assigned, and the header says this step is Update. A property set after construction would therefore come too late for that first query. Filtering the results afterwards is no better: the mapped properties would need one more member on the model interface, which lives elsewhere, and WMI would still return rows that nobody wants. A WQL condition can test IPEnabled without the property being mapped.

I prefer a second constructor with a required ipEnabledOnly argument over a third optional parameter on the present one. An optional parameter would keep source calls compiling, but it would replace the two-parameter signature, so assemblies already built against it would fail to find the constructor. Keeping the present signature, default of -1 included, and letting it delegate with false avoids that. There is no overload ambiguity either, because the new constructor has no defaults: one or two arguments select the old one and three select the new one. The body, with its base(ms, true) call, then exists only once.

The two filters need care when they are combined. I could call AddClause once per condition, but how the builder joins several clauses would still have to be checked, and the present code never adds more than one. So I collect the conditions in a list and hand over a single clause joined with " AND ". That relies only on what already works, namely passing one piece of WQL text. The list needs System.Collections.Generic, which becomes an import. When the list is empty AddClause must not be called at all, since an empty clause could leave a dangling WHERE, and today's unfiltered case makes no such call.

Some examples make it concrete. With id 12 the clause is "InterfaceIndex=12" today, and through the two-argument constructor it is still exactly that, because joining a single item adds no separator. With the default id no clause is added, before or after. With id -1 and ipEnabledOnly true the clause becomes "IPEnabled=TRUE", and with id 12 and true it becomes "InterfaceIndex=12 AND IPEnabled=TRUE". Neither of the last two queries can be expressed at present.

The odd treatment of negatives stays: the test compares against the string "-1", so an id of -2 still yields "InterfaceIndex=-2". A new edge is an index that exists but whose interface is not IP-enabled; the combined query then matches nothing. That is the correct answer to the question asked, and probably looks to the base class just like an unknown index does now, though how it treats an empty result is worth checking. The header comment mentions only the index as a limit, so it needs to mention the new one as well, and the class documentation should say what is read by default.

A test should pin the clause text for the four combinations of index and flag, in particular that the absence of both filters produces no clause and that the old constructor gives the same query as the new one with false. On a real machine, a looser check could assert that the IP-enabled result is never larger than the unfiltered one.

@@ -1,9 +1,10 @@
 /*
  * Sets up a query on Win32_NetworkAdapterConfiguration that maps each model property to its WMI
- * property name. It can be limited to a single interface index, and Update runs once everything is
- * set.
+ * property name. It can be limited to a single interface index, to IP-enabled configurations, or to
+ * both at once, and Update runs once everything is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Management;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Network Adapter Configuration Info Provider
     /// </summary>
+    /// <remarks>
+    /// By default every configuration is read, including those without TCP/IP enabled.
+    /// </remarks>
     public sealed class NetworkAdapterConfigurationInfoProvider : WmiPullModelBase<INetworkAdapterConfigurationInfo,
         NetworkAdapterConfigurationInfo>, INetworkAdapterConfigurationInfoProvider
     {
@@ -22,8 +26,18 @@
         /// Concrete ctor for desktop-only queries
         /// </summary>
         /// <param name="ms"></param>
-        /// <param name="id"></param>
-        public NetworkAdapterConfigurationInfoProvider(ManagementScope ms, int id = -1) : base(ms, true)
+        /// <param name="id">Interface index, or -1 for all interfaces</param>
+        public NetworkAdapterConfigurationInfoProvider(ManagementScope ms, int id = -1) : this(ms, id, false)
+        {
+        }
+
+        /// <summary>
+        /// Concrete ctor for desktop-only queries that can be limited to IP-enabled configurations
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <param name="id">Interface index, or -1 for all interfaces</param>
+        /// <param name="ipEnabledOnly">True to read only configurations with TCP/IP enabled</param>
+        public NetworkAdapterConfigurationInfoProvider(ManagementScope ms, int id, bool ipEnabledOnly) : base(ms, true)
         {
             // set class and property type
             WmiClass = "Win32_NetworkAdapterConfiguration";
@@ -47,12 +61,26 @@
                 .AddProperty(a => a.IpSubnet, "IPSubnet")
                 .AddProperty(a => a.MacAddress, "MACAddress");
 
-            // The default -1 means no filter. The test compares strings, so any other value,
-            // including other negatives, adds a clause.
+            // All conditions go into one clause, so a configuration has to meet every one of them.
+            var conditions = new List<string>();
+
+            // The default -1 means no filter by index. The test compares strings, so any other
+            // value, including other negatives, adds a condition.
             if (!Id.Equals("-1"))
             {
-                // For id 12, the clause text is "InterfaceIndex=12".
-                QueryBuilder.AddClause("InterfaceIndex=" + Id);
+                // For id 12, the condition text is "InterfaceIndex=12".
+                conditions.Add("InterfaceIndex=" + Id);
+            }
+
+            if (ipEnabledOnly)
+            {
+                conditions.Add("IPEnabled=TRUE");
+            }
+
+            // Without any condition the query stays free of a clause.
+            if (conditions.Count > 0)
+            {
+                QueryBuilder.AddClause(string.Join(" AND ", conditions));
             }
 
             // This runs last, after WmiClass, Id and QueryBuilder, including any clause, have been
